The free-spin rounds in these theme tests check only how many spins run and that play returns to normal, never the money. Check the player's balance after each round, and cover a Glorious Liberty round whose free spins win, so wrongly charged bets or unpaid wins get caught.

PlayFreeSpins counts the slots_spin requests, expects three after the trigger, and waits for the normal controller to be idle again. It never looks at coins. A free spin that costs a bet, or a win that never reaches the balance, passes unnoticed. The Glorious Liberty call also feeds NoWin to every free spin, so that round has no win to pay.

The helper already owns the whole round, from the trigger click to the return to normal play, so the balance check belongs there rather than after each call. I take the coins and the bet before the click and compare at the end with the start, less one bet, plus three times what each free spin wins. That amount is an optional win argument defaulting to zero, so a call with three arguments still compiles and now also asserts that only the trigger is charged. Reading the amount out of the JSON would be possible, but a stated figure keeps the expectation independent of the data it checks.

Say the player holds 1,000,000 and the bet is 10,000. With no wins, a bug that charges all three free spins leaves 960,000: today the round still passes, whereas the new check wants 990,000 and fails. With 40,000 won on each free spin, the expected balance is 1,110,000, and a round that drops the wins ends at 990,000 and fails too.

For Glorious Liberty I keep the losing round and play a second one from the same scatter result with LineWin, passing 40000, which has to match that result's total_wins. The trigger string moves into a local so both rounds share it. The comparison comes after the wait for idle, when the statement has been collected, so it does not depend on whether wins are credited per spin or at the end. I assume the theme applies no multiplier to free-spin wins; that still has to be checked by running the round.

@@ -126,9 +126,14 @@
             Assert.Equal(coins - bet + 300000 + jackpotCoins, session.Server.GetCoins(session.DeviceId));
         }
 
-        /// <summary>Free spins from the trigger pop-up, each spin showing this result, back to normal play from the statement.</summary>
-        static void PlayFreeSpins(GameSession session, string trigger, string freeSpin)
-        {
+        /// <summary>
+        /// Free spins from the trigger pop-up, each spin showing this result, back to normal play from
+        /// the statement. Only the trigger takes a bet; each of the three free spins pays this win.
+        /// </summary>
+        static void PlayFreeSpins(GameSession session, string trigger, string freeSpin, long win = 0)
+        {
+            long coins = session.Server.GetCoins(session.DeviceId);
+            long bet = ThemeSession.Instance.TotalBets;
             int spins = session.Server.Received("slots_spin");
             GameSession.SetTestData(trigger);
             session.Click("Button_Spin");
@@ -139,6 +144,7 @@
             GameSession.SetTestData(null);
             Assert.Equal(3, session.Server.Received("slots_spin") - spins - 1);
             Assert.True(session.RunUntil(() => UILogicController.Instance is NormalUILogicController && Idle(), 30));
+            Assert.Equal(coins - bet + 3 * win, session.Server.GetCoins(session.DeviceId));
         }
 
         [Fact]
@@ -170,7 +176,10 @@
                 Assert.True(session.RunUntil(() => Label("chips_text") == string.Format("{0:0,0}", coins - bet + 100000)));
 
                 // Three full columns of scatters.
-                PlayFreeSpins(session, "{\"item_list\":[[0,0,0],[0,0,0],[0,0,0],[8,10,6],[9,6,7]],\"hit_lines\":[],\"total_wins\":0,\"bonus_count\":0,\"bonus_features\":[],\"free_spin_count\":3}", NoWin);
+                string scatters = "{\"item_list\":[[0,0,0],[0,0,0],[0,0,0],[8,10,6],[9,6,7]],\"hit_lines\":[],\"total_wins\":0,\"bonus_count\":0,\"bonus_features\":[],\"free_spin_count\":3}";
+                PlayFreeSpins(session, scatters, NoWin);
+                // The same free spins with a winning line in each.
+                PlayFreeSpins(session, scatters, LineWin, 40000);
                 Home(session);
             }
         }
